The self-check cost for the pull highlight averages every frame together, so the frames that rescan targets are diluted by the cheaper frames between them, and the figure shifts with frame rate. We need the cost of rescan frames reported separately, with its own average, peak and count. It should appear in the status text beside the existing cost and restart with the same reset.

Update times each call to UpdateInner and adds the elapsed ticks to swTicks, counts the call in swCalls and raises swMax when a call is slower than any before it. Cost then divides the total by all calls. Two kinds of frame share that average: those that rescan targets and build or remove outlines, and those that probably only refresh strength and colour. The average depends on how many cheap frames fall between rescans, so it says little about the work most worth tuning.

Take a 10 MHz stopwatch, three rescan frames of 9,000 ticks and seven other frames of 300. The total is 29,100 ticks over 10 calls, so Cost gives 0.291 ms average and 0.900 ms maximum. With the same three rescans among 27 cheap frames, the total is 35,100 ticks over 30 calls and the average falls to 0.117 ms, though no rescan got cheaper. ScanCost gives 0.900 ms average and 0.900 ms maximum over 3 scans in both cases. LastSet carries both figures, so the gap between them can be read directly.

I want a second set of totals beside the first, fed by the same stopwatch reading. A separate stopwatch around the rescan block would isolate it more strictly, but it would put timing code inside UpdateInner, and its figure would not compare directly with Cost. Using the whole frame's time means ScanCost includes the small strength and colour pass, which is acceptable because the question is what a rescan frame costs. To tell the frames apart, Update remembers nextScan before the call and compares it afterwards. That relies on a rescan being the only thing that moves nextScan, and a Period of zero still works from one frame to the next because the unscaled clock advances.

Cost keeps its wording and its meaning, since other code may display it. The new figure goes at the end of LastSet, after the cost, so the existing parts of that text keep their order. The HUD calls Update with the charge and calls Clear when there is none, and neither signature needs to move. ResetCost has to zero the new totals as well, otherwise the two figures would cover different periods. LastSet is composed inside UpdateInner, before Update records the current frame, so the scan figure there trails by one rescan and reads "-" the first time, just as Cost does.

A test should pin down that a call without a rescan raises swCalls and leaves scanCalls alone, that a call with one raises both, and that ScanCost returns "-" before any rescan and again after ResetCost. It should also check that the scan peak never exceeds the overall peak, because every rescan frame feeds both. When the overall peak is higher than the scan peak, the slowest frame was not a rescan, which is a useful hint in itself.

@@ -60,10 +60,31 @@
                     .ToString("0.000") + " ms/frame avg, max " + swMax.ToString("0.000") + " ms over " + swCalls + " frames";
             }
         }
-        public static void ResetCost() { swTicks = 0; swCalls = 0; swMax = 0; }
+        // The same totals, counting only the frames that rescanned targets.
+        static long scanTicks;
+        static int scanCalls;
+        static double scanMax;
+        /// <summary>
+        /// Like Cost, but only over frames that ran a rescan, so the cheap frames in between do not
+        /// dilute the average. Each figure covers the whole frame's work, not the rescan alone.
+        /// </summary>
+        public static string ScanCost
+        {
+            get
+            {
+                return scanCalls == 0 ? "-" : (scanTicks * 1000.0 / Stopwatch.Frequency / scanCalls)
+                    .ToString("0.000") + " ms/scan avg, max " + scanMax.ToString("0.000") + " ms over " + scanCalls + " scans";
+            }
+        }
+        public static void ResetCost()
+        {
+            swTicks = 0; swCalls = 0; swMax = 0;
+            scanTicks = 0; scanCalls = 0; scanMax = 0;
+        }
 
         public static void Update(BanshoCharge bc)
         {
+            float due = nextScan;
             sw.Restart();
             UpdateInner(bc);
             sw.Stop();
@@ -72,6 +93,13 @@
             double ms = sw.ElapsedTicks * 1000.0 / Stopwatch.Frequency;
             // The peak is kept until ResetCost; nothing else lowers it.
             if (ms > swMax) swMax = ms;
+            // Only a rescan moves nextScan, so a changed value marks this frame as one.
+            if (nextScan != due)
+            {
+                scanTicks += sw.ElapsedTicks;
+                scanCalls++;
+                if (ms > scanMax) scanMax = ms;
+            }
         }
 
         static void UpdateInner(BanshoCharge bc)
@@ -106,7 +134,7 @@
                     // the next scan.
                     if (h) live[g] = h;
                 }
-                LastSet = "level=" + bc.Level + " n=" + live.Count + " cost=" + Cost;
+                LastSet = "level=" + bc.Level + " n=" + live.Count + " cost=" + Cost + " scan=" + ScanCost;
             }
 
             // The factor swings between 1-2*Pulse and 1; with the defaults, strength moves between
